The query behind GetAllUserDataContainersQuery always lists every eligible user of a company. Deleted users come back with the rest, and an export that only needs recent changes must read the whole list and discard most of it, even though the query already returns Deleted and DateUpdated.

Let callers ask for a list without deleted users, a list of users updated on or after a cutoff date they bind themselves, or both at once. Users with no recorded update date must not be lost. An unrecognised choice should raise DataAccessException. Existing two-argument calls must get exactly the same query text.

GetAllUserDataContainersQuery takes a major and a minor version and nothing else. The final SELECT in each of its two batches applies three conditions: the person's GUID is not in #temp, the company matches @CompanyID, and the role is neither 14 nor 15. There is no way for a caller to say anything more about which users it wants, so every run yields the full eligible list.

What makes this awkward is that the SELECT already returns Person.Deleted and Person.DateUpdated. The batch carries exactly the facts a caller needs for trimming the list, but only after every row has been read and sent. A caller who wants live accounts, or what has changed since the last export, has to do that work on the client. The database can do it with one condition each.

Two narrowings follow from those two columns, and they are independent, so I want them to combine. A small flags enum, UserListFilter, says this well: None, ActiveOnly and UpdatedSince. Two booleans would also work, but a call ending in true, false tells the reader nothing, and a third choice later would mean yet another signature.

The present signature has to stay. The data access code that fills the user containers calls it with two arguments, and I don't want to touch that. So the two-argument method remains and passes UserListFilter.None to a new three-argument overload that holds the real body. I prefer that to an optional parameter because the existing method also survives for code that has already been compiled against it.

The conditions themselves go into a private helper, GetUserListFilterClause, which returns text to place after the role condition. Both batches need the same extra text, and they differ in the selected columns, not in their WHERE. Writing the conditions inside each literal would double the places where they could drift apart. Building more literals, one per combination and version, would be far worse.

The exact shape of the text matters for compatibility. The literal is split straight after NOT IN (14, 15), and the second half starts with the line break before ORDER BY. Each condition from the helper brings its own leading line break. When the helper returns an empty string, the two halves join into the same characters as today, so a two-argument call gets an unchanged batch, including its parameters.

For ActiveOnly I write ISNULL(Person.Deleted, 0) = 0. A plain Person.Deleted = 0 would silently drop rows where the column is null, and a row never marked as deleted is better read as active. The column is probably a bit; that should be checked against the schema, along with whether it can be null at all. If it can't, the ISNULL is harmless.

The date condition has the same trap in a more serious form. Person.DateUpdated >= @UpdatedSince is not true for a null date, so a user with no recorded update would never appear in any incremental list, and nobody would notice. I therefore accept null dates explicitly. The cost is that such users come back on every run, which is a repeat and not a loss. The parentheses around the OR are essential, since without them it would escape the company and role conditions.

Take a company with three eligible users: one with Deleted 1 and DateUpdated 20 March, one with Deleted 0 and DateUpdated 10 March, one with Deleted 0 and a null DateUpdated. Today all three come back. With ActiveOnly the second and third remain. With UpdatedSince and a cutoff of 15 March the first and third remain. With both flags only the third does.

That last case shows something callers should know. An export that asks for both flags never sees that the first user was deleted on 20 March, so a receiver holding an older copy would keep that user as active. The combination is still legitimate for a fresh list of current accounts, so I don't forbid it, but the comment on UpdatedSince should say that deletions are only visible without ActiveOnly. The cutoff is inclusive, so a row stamped at exactly the cutoff is repeated, not missed.

The cutoff stays a bound parameter. The method returns only text, and @CompanyID is already left for the caller to bind, so @UpdatedSince follows the same convention and no date ever has to be formatted into SQL. It appears in the batch only when the flag is set. A caller who sets the flag but forgets the parameter gets an error from the server about an undeclared variable, so the doc comment has to state the requirement.

An enum can hold a number that has no member, such as 8. Ignoring it would return the full list to somebody who asked for a narrower one, which is the kind of mistake that goes unseen. The helper therefore masks off the two known bits and throws DataAccessException if anything is left. That is the exception this builder already raises for an unsupported version, with a message naming the builder. The value 3 passes, being both flags together. The filter is checked before the version, but None always passes, so a two-argument call with a bad version still fails as it does now.

One limit deserves a check. The date tested is the one on Person, while UserName comes from Users, as does ExternalID in the batch that returns it. If changing a user name does not also stamp the Person row, an incremental list would miss it. That is probably a question for whoever adopts the flag, and using the date the query already returns at least keeps the filter consistent with the data it hands out. Several comments need care too: the one saying that the batch needs only @CompanyID is no longer true for every call, and the closing comment about returning one of two literals should mention the filter conditions.

Tests should pin the text first: for a version from each batch, the two-argument result equals the three-argument result with None, and contains no @UpdatedSince. Each flag alone should add only its own condition, before ORDER BY, and both together should add both. The value 8 should throw DataAccessException. Against a database, the three users above, with the null date in particular, cover the behaviour that plain text comparison can't prove.

@@ -6,6 +6,8 @@
  * person GUIDs named on patient, interaction, reminder or note rows into #temp. It then selects
  * the company's persons whose GUID is not in that set and who have a role row other than 14 or 15.
  * The caller must bind @CompanyID, plus the @PatientIDs table parameter for the mapping query.
+ * The all-user query can be narrowed further with UserListFilter, and needs @UpdatedSince bound
+ * as well when the UpdatedSince flag is set.
  */
 using System;
 using System.Data.SqlClient;
@@ -23,6 +25,28 @@
 {
     public partial class EDIExportDataAccess : DALBase, IEDIExportDataAccess
     {
+        /// <summary>
+        /// Extra conditions for the list built by GetAllUserDataContainersQuery. The flags can be
+        /// combined, in which case a user must meet all of them.
+        /// </summary>
+        [Flags]
+        public enum UserListFilter
+        {
+            /// <summary>
+            /// No extra condition; deleted users and users of any update date are listed.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Leaves out users marked as deleted.
+            /// </summary>
+            ActiveOnly = 1,
+            /// <summary>
+            /// Keeps users updated at or after @UpdatedSince, which the caller must bind, and users
+            /// without an update date. Deletions show up only when ActiveOnly is not set too.
+            /// </summary>
+            UpdatedSince = 2
+        }
+
         /// <summary>
         /// Gets the user mapping list query.
         /// </summary>
@@ -154,9 +178,27 @@
         /// <returns>Query string for the database version.</returns>
         public static string GetAllUserDataContainersQuery(Int32 dbMajorVersion, Int32 dbMinorVersion)
         {
-            // Unlike the mapping query builder this one is public, and its batch needs only
-            // @CompanyID because it takes no patient list.
+            // The unfiltered list, whose batch needs only @CompanyID.
+            return GetAllUserDataContainersQuery(dbMajorVersion, dbMinorVersion, UserListFilter.None);
+        }
+
+        /// <summary>
+        /// Gets the all user data containers query, narrowed by the given filter.
+        /// </summary>
+        /// <param name="dbMajorVersion">The DB major version.</param>
+        /// <param name="dbMinorVersion">The DB minor version.</param>
+        /// <param name="filter">The extra conditions a listed user must meet. With UpdatedSince
+        /// set, the caller must bind @UpdatedSince in addition to @CompanyID.</param>
+        /// <returns>Query string for the database version.</returns>
+        public static string GetAllUserDataContainersQuery(Int32 dbMajorVersion, Int32 dbMinorVersion, UserListFilter filter)
+        {
+            // Unlike the mapping query builder this one is public, and its batch takes no patient
+            // list. It needs @CompanyID, and @UpdatedSince only when the filter asks for it.
             string GetUsersQuery = string.Empty;
+
+            // Empty for UserListFilter.None, which leaves the batch text without any extra
+            // condition.
+            string filterClause = GetUserListFilterClause(filter);
 
             // Uses the same version split as GetUserMappingListQuery, so both builders accept and
             // reject exactly the same version pairs.
@@ -197,7 +239,7 @@
                                  INNER JOIN PersonRole WITH (NOLOCK) ON Person.PersonID = PersonRole.PersonID
                                  WHERE Person.PersonGUID NOT IN (SELECT pGUID FROM #temp)
                                    AND Person.CompanyID = @CompanyID
-                                   AND PersonRole.RoleID NOT IN (14, 15)
+                                   AND PersonRole.RoleID NOT IN (14, 15)" + filterClause + @"
                                  ORDER BY Person.PersonGUID
                                  
                                  DROP TABLE #temp ";
@@ -238,7 +280,7 @@
                                  INNER JOIN PersonRole WITH (NOLOCK) ON Person.PersonID = PersonRole.PersonID
                                  WHERE Person.PersonGUID NOT IN (SELECT pGUID FROM #temp)
                                    AND Person.CompanyID = @CompanyID
-                                   AND PersonRole.RoleID NOT IN (14, 15)
+                                   AND PersonRole.RoleID NOT IN (14, 15)" + filterClause + @"
                                  ORDER BY Person.PersonGUID
                                  
                                  DROP TABLE #temp ";
@@ -250,9 +292,44 @@
                 throw new DataAccessException("Unsupported database version found while building GetAllUserDataContainersQuery");
             }
 
-            // Holds one of the two version-specific literals, because the else branch throws
-            // before this line.
+            // Holds one of the two version-specific batches with any filter conditions in its
+            // WHERE clause, because the else branch throws before this line.
             return GetUsersQuery;
+        }
+
+        /// <summary>
+        /// Gets the extra WHERE conditions for a user list filter.
+        /// </summary>
+        /// <param name="filter">The filter.</param>
+        /// <returns>Conditions to append to the WHERE clause, or an empty string for None.</returns>
+        private static string GetUserListFilterClause(UserListFilter filter)
+        {
+            // Ignoring an undefined flag would return a wider list than the caller asked for.
+            if ((filter & ~(UserListFilter.ActiveOnly | UserListFilter.UpdatedSince)) != 0)
+            {
+                throw new DataAccessException("Unsupported user list filter found while building GetAllUserDataContainersQuery");
+            }
+
+            // Each condition starts with its own line break, so it can follow the last condition
+            // of the batch directly.
+            string filterClause = string.Empty;
+
+            if ((filter & UserListFilter.ActiveOnly) == UserListFilter.ActiveOnly)
+            {
+                // A missing Deleted value counts as not deleted.
+                filterClause += @"
+                                   AND ISNULL(Person.Deleted, 0) = 0";
+            }
+
+            if ((filter & UserListFilter.UpdatedSince) == UserListFilter.UpdatedSince)
+            {
+                // A user without an update date is always listed, because a plain comparison
+                // would drop that user from every incremental list.
+                filterClause += @"
+                                   AND (Person.DateUpdated IS NULL OR Person.DateUpdated >= @UpdatedSince)";
+            }
+
+            return filterClause;
         }
 
         #region Private Enumerations
